Stage blocks can go missing when the player advances quickly. If the next stage is prepared less than a second after the last one was finalized, or without finalizing it, the older block is never returned to its pool and the newer one can be taken away in its place. An emptied pool then makes the next draw fail. Every block that leaves play should return to the pool it came from, each on its own one-second collapse. A draw should not fail while a suitable block is merely collapsing, and preparing the first stage again should start with all blocks returned.

The trouble starts from the fact that the removal is tied to a slot and not to a block. FinalizeLastStage plays the collapse on whatever _targetLast holds and starts WaitAndRemoveLast, which sleeps for one second and then reads _targetLast again. Nothing guarantees that the field still refers to the block that was collapsed. Meanwhile PrepareNextStage assigns _targetCurrent to _targetLast without looking at what was there before.

A concrete sequence shows it. Block A sits in the last slot and is finalized at time 0, B is current and C is next. At 0.4 seconds the next stage is prepared, so _targetLast becomes B. At 1.0 the waiting coroutine wakes, finds B, moves B into its pool, deactivates it and clears the slot. A stays active under the last root with no field pointing to it, and B vanishes without a collapse. When B should later be finalized, the slot is already null, so the method returns early and the back obstacle is not moved either.

The same sequence with the new code comes out differently. Finalizing A creates an entry for that one collapse and clears the last slot at once. At 0.4 B takes the empty slot. At 1.0 the wait that belongs to A returns A, and B is untouched until its own finalize, which then also moves the obstacle. The one-second delay itself stays as it is.

There is a quieter variant with no race at all. If the next stage is prepared while a never finalized block still holds the last slot, the assignment simply drops it. Whether the stage flow ever does this still has to be checked, but the method is public and should not lose a block either way. I collapse the leftover through the same path as a normal finalize. It is two stages behind by then, so a collapse seems the natural end for it. I leave the back obstacle alone there, because only finalizing is meant to move it.

Lost blocks matter because the pools are just child lists. Each lost block shrinks one for good, and the draw uses GetChild with Random.Range over childCount. With a count of 0 the range gives 0, and GetChild(0) on an empty parent throws. A small pool can also be empty for a moment without any loss, simply because its last spare block is still collapsing.

Take a normal pool that owns only A, B and C, with A collapsing, B current and C next. Advancing at 0.4 seconds and picking a normal block throws today. With the new code the draw sees an empty pool, ends the oldest collapse that belongs to it, and hands out A. That cuts A's collapse short, which I accept as better than an exception. If every block of a pool is truly in a slot, there is nothing to reclaim and GetChild still throws as before; inventing a substitute of another stage type would change the game's rules.

Reclaiming creates a trap of its own: the wait for A is still running and wakes at 1.0, when A may already be the next block. If it only checked the block, it could retire A again, or cut short a later collapse of the same block. So each collapse gets its own small object, and the coroutine acts only if that very object is still in the list. I prefer this to stopping coroutines by handle, since one membership test covers both an early reclaim and a full reset.

I also considered simply passing the block into the existing coroutine. That fixes the mix-up between A and B, but it leaves the dropped leftover and the empty pool, and it offers no way to tell an outdated wait from a current one. Refusing to advance while something collapses would be another option, but it would push a timing rule onto callers who do not expect one.

The return itself picks a pool from the StartStage tag or from the stage type. The switch has no default, so a block whose type is none of Normal, Boss or Treasure is deactivated and left under the last root. A block whose type does not match the pool it was placed in would also migrate after its first use. Remembering the source pool at the moment of the draw removes both cases and makes the tag test unnecessary. For blocks whose type matches their pool, the destination is the same as today. I record it per draw and not up front in Awake, so blocks added to a pool later are covered too.

Preparing the first stage takes child 0 of the start pool. On a repeat call while the start block is still in play, that pool may be empty, and anything in the current and next slots would be overwritten. I return all collapsing blocks and all three slots first, so a restart finds everything in its pool. On the very first call every slot is null and the list is empty, so that step does nothing. I do not touch the treasure chance on a restart, since that is a separate rule.

Clearing the slot immediately has one side effect worth naming. A second finalize within the same second used to replay the collapse and move the obstacle again; now it returns early. The obstacle follows the current block's gates, which should be the same as a moment earlier, so I see no loss in that.

The block must remain a child of the last root during its collapse, even though the slot field is already empty. Collectable and CritterController compare a block's parent with GetLastBlockRoot, so reparenting early would change what they conclude. Only the final return moves the block, and it keeps today's order of reparenting first and deactivating second. The null test also stays, in case a block has been destroyed in the meantime.

The pick rules are left alone. The boss condition, the treasure comparison and the 0.05 and -0.1 steps stay, and each draw still makes exactly one Random.Range call over the pool's children. The header comment does need new wording, because it describes the last block as a single thing that is finalized and returned, while several can now be on their way at once.

Tests should pin down the overlap first: finalize A, advance before a second has passed, let the time run out, and check that A is inactive in its pool while B is still active under the last root. Next come advancing without a finalize, a draw from a pool whose only free block is collapsing, and the same block staying active after the outdated wait expires. A final case should prepare the first stage twice and check that no block from the first run is left stranded under a slot.

@@ -1,12 +1,15 @@
 /*
  * Keeps three stage slots, current, next and last, as child roots and fills them with blocks drawn
  * from named child pools. Advancing shifts current to last and next to current, then draws a new
- * next block and positions it after the current one. Finalizing collapses the last block and
- * returns it to its pool after one second. The static Instance must be set in Awake before other
+ * next block and positions it after the current one. Finalizing empties the last slot, collapses
+ * the block that was in it and returns that block after one second to the pool it was drawn from.
+ * Several blocks can be collapsing at once, each with its own wait. A draw from an empty pool ends
+ * the oldest collapse of that pool early. The static Instance must be set in Awake before other
  * code calls in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageBlockManager : MonoBehaviour
 {
@@ -31,6 +34,21 @@
 	private Transform _targetLast;
 
 	private Transform _backObstacle;
+
+	/// <summary>
+	/// One collapse of one block. The same block can collapse again later, so a wait is matched to
+	/// this object and not to the block.
+	/// </summary>
+	private class CollapsingBlock
+	{
+		public Transform block;
+	}
+
+	// The pool that each block outside the pools was drawn from, and to which it goes back.
+	private readonly Dictionary<Transform, Transform> _homePools = new Dictionary<Transform, Transform> ();
+
+	// Blocks that have left the last slot but are not back in their pool yet, oldest first.
+	private readonly List<CollapsingBlock> _collapsingBlocks = new List<CollapsingBlock> ();
 
 	/// <summary>
 	/// The treasure chance starts below zero so that treasure blocks are impossible at first. Each
@@ -96,9 +114,12 @@
 	/// </summary>
 	public void PrepareFirstStage ()
 	{
+		// Blocks of an earlier run go home first, so that the start block is in its pool again.
+		ReturnAllBlocks ();
+
 		// The first child of the start pool is used. Once it is moved to the current slot, it is
 		// no longer counted in that pool.
-		_targetCurrent = _startBlockPool.GetChild (0);
+		_targetCurrent = TakeFromPool (_startBlockPool, 0);
 		_targetCurrent.SetParent (_currentBlockRoot);
 
 		_targetCurrent.gameObject.SetActive (true);
@@ -125,6 +146,11 @@
 
 	public void PrepareNextStage ()
 	{
+		// A block that was never finalized may still hold the last slot. It is collapsed now, or
+		// nothing would refer to it once the slot is filled again.
+		if (_targetLast != null)
+			CollapseLastBlock ();
+
 		// Current must move to last before next is promoted, or the old current block would no
 		// longer be held anywhere.
 		_targetLast = _targetCurrent;
@@ -152,10 +178,7 @@
 		if (_targetLast == null)
 			return;
 		
-		_targetLast.GetComponent<StageBlockController> ().SetTerrainState ("Collapse");
-
-		// The block is returned after one second, which leaves time for the collapse to play.
-		StartCoroutine (WaitAndRemoveLast ());
+		CollapseLastBlock ();
 
 		SetBackObstacle ();
 	}
@@ -164,6 +187,22 @@
 	{
 		// The back obstacle is moved to the current block's gates.
 		_backObstacle.position = GetCurrentGate ().position;
+	}
+
+	private void CollapseLastBlock ()
+	{
+		CollapsingBlock collapsing = new CollapsingBlock ();
+		collapsing.block = _targetLast;
+		_collapsingBlocks.Add (collapsing);
+
+		// The slot is free from here on, so a block that moves in later is not mistaken for this
+		// one. The collapsing block stays a child of the last root until it is returned.
+		_targetLast = null;
+
+		collapsing.block.GetComponent<StageBlockController> ().SetTerrainState ("Collapse");
+
+		// The block is returned after one second, which leaves time for the collapse to play.
+		StartCoroutine (WaitAndFinishCollapse (collapsing));
 	}
 
 	private Transform GetRandomStageFromPool ()
@@ -173,9 +212,7 @@
 		if((StageController.Instance.GetSubStage()+2)%10 == 0)
 		{
 			_treasureChance += 0.05f;
-			// The integer Random.Range excludes its upper bound, so any child index from 0 to
-			// count minus 1 can be chosen.
-			return _bossBlockPool.GetChild(Random.Range(0, _bossBlockPool.childCount));
+			return DrawFromPool (_bossBlockPool);
 		}
 
 		// A treasure pick resets the chance to -0.1. A normal pick raises it by 0.05, so after
@@ -183,48 +220,87 @@
 		if(Random.value < _treasureChance)
 		{
 			_treasureChance = -0.1f;
-			return _treasureBlockPool.GetChild(Random.Range(0, _treasureBlockPool.childCount));
+			return DrawFromPool (_treasureBlockPool);
 		}
 		else
 		{
 			_treasureChance += 0.05f;
-			return _blockPool.GetChild(Random.Range(0, _blockPool.childCount));
-		}
-	}
-
-	private IEnumerator WaitAndRemoveLast()
+			return DrawFromPool (_blockPool);
+		}
+	}
+
+	private Transform DrawFromPool (Transform pool)
+	{
+		// The only free block of a small pool may still be collapsing.
+		if (pool.childCount == 0)
+			ReclaimCollapsingBlock (pool);
+
+		// The integer Random.Range excludes its upper bound, so any child index from 0 to
+		// count minus 1 can be chosen.
+		return TakeFromPool (pool, Random.Range(0, pool.childCount));
+	}
+
+	private Transform TakeFromPool (Transform pool, int index)
+	{
+		// The caller moves the block into a slot. Its pool is noted here for the way back.
+		Transform block = pool.GetChild (index);
+		_homePools [block] = pool;
+		return block;
+	}
+
+	private void ReclaimCollapsingBlock (Transform pool)
+	{
+		// The oldest collapse is the one closest to its end, so cutting it short shows least.
+		for (int i = 0; i < _collapsingBlocks.Count; i++)
+		{
+			if (_homePools [_collapsingBlocks [i].block] == pool)
+			{
+				FinishCollapse (_collapsingBlocks [i]);
+				return;
+			}
+		}
+	}
+
+	private IEnumerator WaitAndFinishCollapse (CollapsingBlock collapsing)
 	{
 		yield return new WaitForSeconds (1f);
 
-		if (_targetLast != null)
-		{
-			// A block tagged StartStage goes back to the start pool. Any other block is returned
-			// by its stage type.
-			if(_targetLast.tag == "StartStage")
-			{
-				_targetLast.SetParent(_startBlockPool);
-			}
-			else
-			{
-				switch (_targetLast.GetComponent<StageBlockController> ().stageType)
-				{
-				case GlobalEnum.StageType.Normal:
-					_targetLast.SetParent(_blockPool);
-					break;
-				case GlobalEnum.StageType.Boss:
-					_targetLast.SetParent(_bossBlockPool);
-					break;
-				case GlobalEnum.StageType.Treasure:
-					_targetLast.SetParent(_treasureBlockPool);
-					break;
-
-				}
-			}
-
-			// The slot is cleared so that a later finalize with nothing new in it returns early.
-			_targetLast.gameObject.SetActive (false);
-			_targetLast = null;
-		}
+		// The block may have been returned early and may even be in use again. In that case this
+		// collapse is no longer listed and the block is left alone.
+		if (_collapsingBlocks.Contains (collapsing))
+			FinishCollapse (collapsing);
+	}
+
+	private void FinishCollapse (CollapsingBlock collapsing)
+	{
+		_collapsingBlocks.Remove (collapsing);
+		ReturnToPool (collapsing.block);
+	}
+
+	private void ReturnToPool (Transform block)
+	{
+		if (block == null)
+			return;
+
+		block.SetParent (_homePools [block]);
+		_homePools.Remove (block);
+
+		block.gameObject.SetActive (false);
+	}
+
+	private void ReturnAllBlocks ()
+	{
+		while (_collapsingBlocks.Count > 0)
+			FinishCollapse (_collapsingBlocks [0]);
+
+		// Empty slots are skipped by ReturnToPool.
+		ReturnToPool (_targetLast);
+		ReturnToPool (_targetCurrent);
+		ReturnToPool (_targetNext);
+
+		_targetLast = null;
+		_targetCurrent = null;
+		_targetNext = null;
 	}
 
 	public void SetCurrentTerrain (string state)
